Providers built on PortCandidateProviderBase answer every candidate query with the same set. The direction asked for, the candidate at the other end and the edge are all ignored, so keeping an owner free of outgoing edges, or of edges back to itself, means overriding up to six methods. It should be possible to switch off either direction, and to rule out candidates on the owner of a supplied opposite candidate, by configuring the provider. Subclasses should have one place to react to the full query. Providers that configure nothing must answer exactly as today.

The six public query methods differ in direction and in what accompanies the context: a candidate, an edge, or nothing. None of that makes any difference today. Each body is a plain return of GetPortCandidates(context), and the comment in the first one says openly that the target, source and edge arguments are ignored unless a subclass overrides the methods. The information arrives at the base class and is dropped there.

That is awkward because the most ordinary restrictions depend on precisely the dropped part. A sink-like owner should offer nothing for one of the two directions. An owner that must not be connected to itself should offer nothing once the candidate at the other end sits on that same owner. Either rule means overriding several methods, and a rule that depends on all the arguments means overriding all six and repeating the same condition with slightly different inputs.

I want the six methods to stay as they are for callers and for existing overrides, and to funnel them into one private method that takes a description of the query. The description carries the context, the direction, the optional opposite candidate and the optional edge. From there one decision says whether the query is answered at all, and a second one narrows the candidates. Both decisions are virtual, so a subclass with a rule of its own writes it once.

The cheap alternative is to change the signature of GetPortCandidates so that it receives the query. That method is abstract, and CenterPortCandidateProvider, ListPortCandidateProvider, UnconnectedPortCandidateProvider and others derive from this class, with several overriding GetPortCandidates with just a context parameter. Changing the signature would break them all for a feature most of them do not need. So GetPortCandidates keeps its shape and keeps meaning the full set for a context, and the narrowing happens after it.

For the common rules I add three settings: AllowIncoming, AllowOutgoing and AllowSelfLoops, all true by default. I prefer them over leaving everything to subclasses because the rules are short, and because a ready-made provider can then be restricted from outside without deriving from it. The first two use the names of the methods they govern. I deliberately do not tie them to a source or target end in the documentation, since the interface defines that and the parameter names alone are not enough to settle it.

The default has to be more than equal in content. Today the caller receives the very sequence that GetPortCandidates returns, which may be lazy or may be a live list held by the provider. If I copied it into a new list every time, a lazy provider would be enumerated earlier and a live list would turn into a snapshot. So FilterCandidates hands back the same reference whenever it has nothing to check, which is the case when AllowSelfLoops is true or when no opposite owner is known.

When filtering does apply, I build a list eagerly instead of using an iterator method. The settings are mutable, and a deferred filter would still hand out a sequence whose contents are computed at some later moment. A list fixes the answer to the query at the time it is asked, and the surviving candidates keep their order.

Rejected candidates are left out and not marked as invalid. A provider such as ListPortCandidateProvider probably returns the same candidate objects for each query, so writing to Validity during one query would leak into the next one, which may have a different opposite end. Leaving them out touches no shared state.

The self-loop test compares the owner of each candidate with the owner of the opposite candidate, and not with the PortOwner of the provider. ListPortCandidateProvider calls CreateCandidate with an explicit owner, so a single provider can hold candidates for several owners. Comparing with the provider's own owner would drop either too much or too little there. Identity is the right comparison, because the question is whether it is the same object in the graph.

Take a provider with candidates c1 and c2 on owner A and c3 on owner B, and call GetIncomingCandidates(context, target) with a target on A. The present lines return c1, c2, c3, as they would for any target. The new lines with default settings return that same sequence. With AllowSelfLoops set to false, they return a list holding only c3. A target on B gives c1 and c2, and a call without any target gives all three, because no opposite owner is known.

For the direction switches, take the same provider with AllowOutgoing set to false. GetOutgoingCandidates(context) returns c1, c2, c3 under the present lines. Under the new lines it returns an empty list, and GetPortCandidates is not called at all. GetIncomingCandidates(context) still goes to GetPortCandidates and yields all three. An empty list is better than null here, since callers probably enumerate the result straight away.

There are two limits I want to document and not hide. Owner is read through PortCandidate, so a foreign IPortCandidate implementation has no known owner for this check; it is kept when it is in the set, and it rules out nothing when it is the opposite end. For queries that pass an edge, the base class does not work out the other end itself. It hands the edge to the hooks, and a subclass that knows how to treat its edges decides there. Guessing in either case could silently remove connections that users rely on.

An existing override of one of the six methods still wins for its query, which means the new settings do not reach it unless it calls the base method. That is the compatible choice, and the class documentation says so. The comment about ignored arguments becomes false and has to go. The documentation of GetPortCandidates should also say that its result may be narrowed afterwards. What I still have to check is that a candidate built from an existing port reports that port's owner; it probably does, since the self-loop check would otherwise miss it.

A test should pin down the default first: with nothing configured, all six methods return the same reference that a stub GetPortCandidates produces. Then each direction switch should empty its own three methods and leave the other three alone, with the stub not being called for the disabled direction. For self-loops, the mixed-owner example above covers the target on A, the target on B and the missing target. One last case should override FilterCandidates and assert that the direction, opposite candidate and edge arrive as they were passed.

@@ -16,6 +16,13 @@
 	/// Provides a straightforward way to implement custom discovery logic for port candidates based on the port owner to which
 	/// end edges are connected.
 	/// </summary>
+	/// <remarks>
+	/// All candidate queries are answered from the set returned by <c>GetPortCandidates</c>. Which part of that set
+	/// is returned for a query can be restricted with <see cref="AllowIncoming"/>, <see cref="AllowOutgoing"/> and
+	/// <see cref="AllowSelfLoops"/>, or by overriding <c>AcceptsQuery</c> and <c>FilterCandidates</c>.
+	/// A subclass that overrides one of the public query methods without calling the base method bypasses these
+	/// restrictions for that query.
+	/// </remarks>
 	public abstract class PortCandidateProviderBase : IFilteredCandidateProvider
 	{
 		/// <summary>
@@ -24,10 +31,17 @@
 		protected IPortOwner portOwner;
 		private IPortStyle style;
 		private object tag;
+		private bool allowIncoming = true;
+		private bool allowOutgoing = true;
+		private bool allowSelfLoops = true;
 
 		/// <summary>
 		/// Returns the port candidates for the given context.
 		/// </summary>
+		/// <remarks>
+		/// This is the full set of candidates, independent of the kind of query. It may be narrowed afterwards
+		/// for the query at hand, and it is not requested at all for queries that are not accepted.
+		/// </remarks>
 		protected abstract System.Collections.Generic.IEnumerable<IPortCandidate> GetPortCandidates([zaldaNia.Support.Annotations.NotNull] zaldaNia.Canvas.Input.IInputModeContext context);
 		/// <summary>
 		/// Protected constructor for internal usage only.
@@ -70,6 +84,69 @@
 			set
 			{
 				style = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether this provider offers candidates for incoming queries.
+		/// </summary>
+		/// <remarks>
+		/// If set to <see langword="false"/>, all overloads of <c>GetIncomingCandidates</c> yield no candidates.
+		/// The default is <see langword="true"/>.
+		/// </remarks>
+		public bool AllowIncoming
+		{
+			get
+			{
+				return allowIncoming;
+			}
+			set
+			{
+				allowIncoming = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether this provider offers candidates for outgoing queries.
+		/// </summary>
+		/// <remarks>
+		/// If set to <see langword="false"/>, all overloads of <c>GetOutgoingCandidates</c> yield no candidates.
+		/// The default is <see langword="true"/>.
+		/// </remarks>
+		public bool AllowOutgoing
+		{
+			get
+			{
+				return allowOutgoing;
+			}
+			set
+			{
+				allowOutgoing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether candidates may belong to the same owner as the candidate at the other end.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If set to <see langword="false"/>, queries that pass an opposite candidate leave out all candidates
+		/// that have the same owner as that candidate. The default is <see langword="true"/>.
+		/// </para>
+		/// <para>
+		/// Queries that pass an edge or only a context are not affected, because they name no opposite candidate.
+		/// Subclasses can treat the edge in <c>FilterCandidates</c>.
+		/// </para>
+		/// </remarks>
+		public bool AllowSelfLoops
+		{
+			get
+			{
+				return allowSelfLoops;
+			}
+			set
+			{
+				allowSelfLoops = value;
 			}
 		}
 
@@ -228,6 +305,64 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given query is answered at all.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation consults <see cref="AllowIncoming"/> or <see cref="AllowOutgoing"/>,
+		/// depending on the direction of the query.
+		/// </remarks>
+		/// <param name="query">The query to answer.</param>
+		/// <returns><see langword="false"/> if the query should yield no candidates.</returns>
+		protected virtual bool AcceptsQuery([NotNull]CandidateQuery query)
+		{
+			return query.IsIncoming ? allowIncoming : allowOutgoing;
+		}
+
+		/// <summary>
+		/// Narrows the candidates of this provider to those that suit the given query.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation applies <see cref="AllowSelfLoops"/>. If there is nothing to check, it returns
+		/// the given candidates unchanged. Implementations should leave out unwanted candidates instead of changing
+		/// their validity, since the same candidate instances may be used for other queries, too.
+		/// </remarks>
+		/// <param name="query">The query to answer.</param>
+		/// <param name="candidates">The candidates returned by <c>GetPortCandidates</c>.</param>
+		/// <returns>The candidates to return for the query.</returns>
+		protected virtual IEnumerable<IPortCandidate> FilterCandidates([NotNull]CandidateQuery query, IEnumerable<IPortCandidate> candidates)
+		{
+			IPortOwner oppositeOwner = query.OppositeOwner;
+			if (allowSelfLoops || oppositeOwner == null)
+			{
+				return candidates;
+			}
+			List<IPortCandidate> accepted = new List<IPortCandidate>();
+			foreach (IPortCandidate candidate in candidates)
+			{
+				// The owner of the candidate counts, not the owner of this provider, since
+				// candidates can be created for other owners as well.
+				PortCandidate ownedCandidate = candidate as PortCandidate;
+				if (ownedCandidate == null || !ReferenceEquals(ownedCandidate.Owner, oppositeOwner))
+				{
+					accepted.Add(candidate);
+				}
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Answers all variants of candidate queries.
+		/// </summary>
+		private IEnumerable<IPortCandidate> RunQuery(CandidateQuery query)
+		{
+			if (!AcceptsQuery(query))
+			{
+				return new List<IPortCandidate>();
+			}
+			return FilterCandidates(query, GetPortCandidates(query.Context));
+		}
+
+		/// <summary>
 		/// Gets or sets a tag that may be transferred to ports this instance creates.
 		/// </summary>
 		/// 
@@ -251,39 +386,116 @@
 		/// <inheritdoc/>
 		public virtual IEnumerable<IPortCandidate> GetIncomingCandidates(IInputModeContext context, IPortCandidate target)
 		{
-			// Every query variant yields the same set; the target, source and edge arguments are
-			// ignored unless a subclass overrides these methods.
-			return GetPortCandidates(context);
+			// Every query variant starts from the same set; direction, opposite candidate and edge
+			// are passed on so that AcceptsQuery and FilterCandidates can narrow it.
+			return RunQuery(CandidateQuery.Incoming(context, target, null));
 		}
 
 		/// <inheritdoc/>
 		public virtual IEnumerable<IPortCandidate> GetOutgoingCandidates(IInputModeContext context, IPortCandidate source)
 		{
-			return GetPortCandidates(context);
+			return RunQuery(CandidateQuery.Outgoing(context, source, null));
 		}
 
 		/// <inheritdoc/>
 		public virtual IEnumerable<IPortCandidate> GetIncomingCandidates(IInputModeContext context, IEdge edge)
 		{
-			return GetPortCandidates(context);
+			return RunQuery(CandidateQuery.Incoming(context, null, edge));
 		}
 
 		/// <inheritdoc/>
 		public virtual IEnumerable<IPortCandidate> GetOutgoingCandidates(IInputModeContext context, IEdge edge)
 		{
-			return GetPortCandidates(context);
+			return RunQuery(CandidateQuery.Outgoing(context, null, edge));
 		}
 
 		/// <inheritdoc/>
 		public virtual IEnumerable<IPortCandidate> GetIncomingCandidates(IInputModeContext context)
 		{
-			return GetPortCandidates(context);
+			return RunQuery(CandidateQuery.Incoming(context, null, null));
 		}
 
 		/// <inheritdoc/>
 		public virtual IEnumerable<IPortCandidate> GetOutgoingCandidates(IInputModeContext context)
 		{
-			return GetPortCandidates(context);
+			return RunQuery(CandidateQuery.Outgoing(context, null, null));
+		}
+
+		/// <summary>
+		/// Describes a single query for port candidates.
+		/// </summary>
+		protected sealed class CandidateQuery
+		{
+			private readonly IInputModeContext context;
+			private readonly bool isIncoming;
+			private readonly IPortCandidate opposite;
+			private readonly IEdge edge;
+
+			private CandidateQuery(IInputModeContext context, bool isIncoming, IPortCandidate opposite, IEdge edge)
+			{
+				this.context = context;
+				this.isIncoming = isIncoming;
+				this.opposite = opposite;
+				this.edge = edge;
+			}
+
+			internal static CandidateQuery Incoming(IInputModeContext context, IPortCandidate opposite, IEdge edge)
+			{
+				return new CandidateQuery(context, true, opposite, edge);
+			}
+
+			internal static CandidateQuery Outgoing(IInputModeContext context, IPortCandidate opposite, IEdge edge)
+			{
+				return new CandidateQuery(context, false, opposite, edge);
+			}
+
+			/// <summary>
+			/// Gets the context the query is made in.
+			/// </summary>
+			public IInputModeContext Context
+			{
+				get { return context; }
+			}
+
+			/// <summary>
+			/// Gets whether incoming candidates are queried; otherwise outgoing candidates are.
+			/// </summary>
+			public bool IsIncoming
+			{
+				get { return isIncoming; }
+			}
+
+			/// <summary>
+			/// Gets the candidate at the other end, or <see langword="null"/> if the query names none.
+			/// </summary>
+			[CanBeNull]
+			public IPortCandidate Opposite
+			{
+				get { return opposite; }
+			}
+
+			/// <summary>
+			/// Gets the edge the query is made for, or <see langword="null"/> if the query names none.
+			/// </summary>
+			[CanBeNull]
+			public IEdge Edge
+			{
+				get { return edge; }
+			}
+
+			/// <summary>
+			/// Gets the owner of <see cref="Opposite"/>, or <see langword="null"/> if it is not known.
+			/// </summary>
+			[CanBeNull]
+			public IPortOwner OppositeOwner
+			{
+				get
+				{
+					// Only candidates derived from PortCandidate are asked for their owner.
+					PortCandidate candidate = opposite as PortCandidate;
+					return candidate != null ? candidate.Owner : null;
+				}
+			}
 		}
 
 		/// <summary>
